The Linux CPU helper only gives one figure for the whole machine. A single saturated core on a many-core host therefore disappears into the total, and single-threaded bottlenecks cannot be seen.

Add a public GetCoreUsage method on LinuxCpuHelper that returns, per core number, the whole percentage of time that core was busy since the previous call. A core with nothing to compare against, as on the first call, is left out rather than shown as 0. GetInstance should hand back something on which the method can be called directly. GetSample and GetAdvancedInfo must keep their present results.

The helper condenses the whole machine into one number. GetSample takes idledurationDiff and totalDiff, divides one by the other and rounds to a whole percentage, and GetAdvancedInfo averages what has been stored. Nothing in that path carries a core number, so no caller can learn how the load is spread.

That loss matters most on machines with many cores. Suppose four cores each advance by 100 ticks, one of them fully busy and three idle. Over the machine that is 100 busy ticks out of 400, or 25 percent, which looks harmless although one thread has run out of processor. Per core, the same interval should read 100, 0, 0 and 0. The platform already publishes what is needed: /proc/stat has a summary line labelled cpu and then one line per online core, labelled cpu0, cpu1 and so on.

The first choice is where to obtain the per-core counters. The parser held in m_CpuParser hands back one pair of differences, and stretching it to many cores would mean changing a class whose other users I would have to check. Reading the file through the existing m_CpuFile keeps the work in this class. It costs a second small parser, but a short one: split on spaces, accept only labels that are cpu followed by a number, and add up the columns.

The columns need some care. The fourth is idle and the fifth is iowait, and I count both as time the core was not busy. The first eight make up the total. The ninth and tenth are guest times, which the kernel already includes in user and nice, so adding them would count that work twice. Old kernels print fewer columns, so the loop stops at whichever comes first, the end of the line or the eighth column.

These counters grow from boot, so a percentage needs two readings. I keep the last reading per core in a dictionary keyed by core number, not an array indexed by position, because a core taken offline drops out of the file and positions would shift. Take a core at user 100, system 50, idle 800, iowait 50: total 1000, idle part 850. If it later stands at user 190, system 50, idle 820, iowait 60, the total is 1120 and the idle part 880. The differences are 120 and 30, so 90 of 120 ticks were busy and the result is 75.

The existing ratio deserves a remark here. With idledurationDiff 30 and totalDiff 120, GetSample gives 25, and the variable name suggests that this is the idle share. Whether the parser really reports idle time under that name still has to be checked, so I do not promise that the core figures average out to the GetSample figure. I leave that figure alone, since consumers probably depend on it, and describe the new one plainly as busy time.

On the first call there is nothing to compare with. Returning 0 would claim an idle core, and dividing the counters since boot would give a long-term average that looks like a current value. Leaving the core out is the honest answer, so the first call returns an empty dictionary and merely sets the starting point. The same rule covers a core that has just come online, and a core whose total has not advanced between two very close calls, which also avoids a division by zero. Taking the first reading in Initialize would spare the empty answer, but a failed read there could then turn a setup that succeeds today into a failed one.

The subtraction is unsigned, so a counter that moves backwards must not wrap into a huge number. The kernel documents that iowait can decrease. If the idle part has not grown, I treat its difference as zero, and I cap it at the total difference, so the result always lies between 0 and 100. If the total itself has gone down, the core is skipped for that call and the new reading becomes its starting point.

Locking gets its own object. Two callers at once must not interleave reading the file and replacing the stored counters, so both happen under m_CoreLock. Using m_LockObj would make GetAdvancedInfo wait for a file read for no reason. All callers do share one starting point, so each result covers the time since anyone last asked. If the read fails, the error is logged as elsewhere in the class, the result is empty, and the old counters stay for the next attempt.

GetInstance is declared as returning IStatisticResources, which would force a cast on anyone wanting the core figures. Declaring it as LinuxCpuHelper removes that. CpuHelper simply returns the result of the call, and the class already converts implicitly to the interface, so that line keeps compiling and receives the same object. I also move the rounding into one small function used by both figures, so 24.5 still becomes 24 in GetSample and the core values follow the same rule.

A test on Linux should pin down that the first GetCoreUsage call on a new helper is empty, and that a later call after some delay gives values from 0 to 100 keyed by core number. It should also confirm that calling it between two GetSample calls leaves the stored samples untouched. The column arithmetic deserves a check with fixed lines, including guest columns and a falling iowait, though the path set up in Initialize makes that awkward from outside.

@@ -3,10 +3,12 @@
  * instance builds a LinuxStatParserCpu over that file; each GetSample call has the parser reread
  * it, turns the two differences it reports into a whole percentage and stores that value under
  * m_LockObj. GetAdvancedInfo averages the stored samples. Initialize must run before GetSample,
- * and GetInstance makes sure it does.
+ * and GetInstance makes sure it does. GetCoreUsage reads the per-core lines of the same file
+ * and reports how busy each core was since its previous call; it stores no samples.
  */
 using Ion.Framework.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ion.Framework.Helpers
@@ -22,9 +24,19 @@
 
         private LinuxStatParserCpu m_CpuParser;
 
+        // Counters of each core at the last GetCoreUsage call, guarded by m_CoreLock.
+        private Dictionary<int, CoreTimes> m_LastCoreTimes = new Dictionary<int, CoreTimes>();
+        private readonly object m_CoreLock = new object();
+
+        private class CoreTimes
+        {
+            public UInt64 Idle;
+            public UInt64 Total;
+        }
+
         //---Functions---
         //-Constructor-
-        public static IStatisticResources GetInstance()
+        public static LinuxCpuHelper GetInstance()
         {
             if (s_Instance == null)
             {
@@ -72,9 +84,7 @@
                     {
                         double cpu = ((double)idledurationDiff / totalDiff);
                         // Example: idledurationDiff 30 and totalDiff 120 give 0.25, so 25.
-                        // Convert.ToUInt64 rounds the two-decimal value to a whole number, with
-                        // halves going to the even number, so 24.5 gives 24.
-                        forSample = Convert.ToUInt64(Math.Round(cpu * 100, 2));
+                        forSample = ToWholePercentage(cpu);
                     }
                 }
 
@@ -99,5 +109,74 @@
             }
             return average;
         }
+
+        // Busy percentage per core number since the previous call. A core without an earlier
+        // reading, or whose counters have not advanced, is left out; the first call is empty.
+        public IDictionary<int, UInt64> GetCoreUsage()
+        {
+            Dictionary<int, UInt64> usage = new Dictionary<int, UInt64>();
+            try
+            {
+                lock (m_CoreLock)
+                {
+                    Dictionary<int, CoreTimes> current = ReadCoreTimes(m_CpuFile.FullName);
+                    foreach (KeyValuePair<int, CoreTimes> core in current)
+                    {
+                        CoreTimes previous;
+                        if (m_LastCoreTimes.TryGetValue(core.Key, out previous) && core.Value.Total > previous.Total)
+                        {
+                            UInt64 totalDiff = core.Value.Total - previous.Total;
+                            // iowait can go backwards, so the idle part may shrink.
+                            UInt64 idleDiff = core.Value.Idle > previous.Idle ? core.Value.Idle - previous.Idle : 0;
+                            idleDiff = Math.Min(idleDiff, totalDiff);
+                            usage[core.Key] = ToWholePercentage((double)(totalDiff - idleDiff) / totalDiff);
+                        }
+                    }
+                    m_LastCoreTimes = current;
+                }
+            }
+            catch (Exception e)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Framework, TraceLevel.Error, e.ToString());
+            }
+            return usage;
+        }
+
+        private static UInt64 ToWholePercentage(double ratio)
+        {
+            // Convert.ToUInt64 rounds the two-decimal value to a whole number, with
+            // halves going to the even number, so 24.5 gives 24.
+            return Convert.ToUInt64(Math.Round(ratio * 100, 2));
+        }
+
+        private static Dictionary<int, CoreTimes> ReadCoreTimes(string path)
+        {
+            Dictionary<int, CoreTimes> result = new Dictionary<int, CoreTimes>();
+            foreach (string line in File.ReadLines(path))
+            {
+                string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int core;
+                // The summary line is labelled "cpu" without a number and is skipped here.
+                if (parts.Length < 5 || !parts[0].StartsWith("cpu", StringComparison.Ordinal)
+                    || !int.TryParse(parts[0].Substring(3), out core))
+                {
+                    continue;
+                }
+
+                CoreTimes times = new CoreTimes();
+                // Columns 9 and 10 are guest times, already contained in user and nice.
+                for (int i = 1; i < parts.Length && i <= 8; i++)
+                {
+                    UInt64 ticks = UInt64.Parse(parts[i]);
+                    times.Total += ticks;
+                    if (i == 4 || i == 5) // idle and iowait
+                    {
+                        times.Idle += ticks;
+                    }
+                }
+                result[core] = times;
+            }
+            return result;
+        }
     }
 }
